The public list page can only be produced with every professional showing and both selectors on "Todas". Narrowing it depends on the browser, so a page for one profession or one city cannot be prepared in advance, and visitors without scripting never get one. Let callers of the list page optionally ask for it already narrowed by profession id, city or both. Selectors, visible profiles, the no-match message, title and description should agree, and visitors without scripting should see what is applied and a way back. Values no listed profile has are ignored. Existing calls must produce the same page.

The list page has exactly one starting state today. List takes the profiles, an origin, the indexable flag and an optional catalog, and none of those says which part of the directory the visitor is interested in. Every option is written without a selected attribute, every person item is written visible, and the no-match paragraph is always written hidden. Whatever narrowing happens has to happen later, in the browser.

That leaves two gaps. Nobody can prepare a page for, say, the psychologists of one city, because there is no way to ask for it. And a visitor whose browser does not run the script gets the whole list and nothing else. The markup already carries all that is needed, since each item has data-profession and data-city and the options hold comparable values, so the missing piece is only a way to state the initial choice.

I add two optional parameters at the end of List, professionId and city, both null by default. The server calls List with the profiles, the origin and the indexable flag only, so that call keeps compiling and gets the unfiltered page. The route does not pass a filter yet; reading one from the request is a separate decision about the address format, and I do not want to settle that from inside the page builder.

The obvious alternative is for the caller to pass a shorter list of profiles. That already works without any change here, but it gives a poor page: the selectors would only offer the professions and cities of the remaining people, the title would still be generic, and choosing "Todas" could not bring anybody back because the others would not be in the markup. So I keep every profile in the page and mark the non-matching items hidden, which is the same attribute the no-match paragraph already uses.

The comparison rules should be the ones the page already exposes. The data attributes hold the profession id as it is and the city passed through PlainText.Fold, so I compare the id by plain equality and fold the requested city before comparing it. A small private record, Selection, holds the resolved choice and answers whether a profile matches. Having the items and the no-match message ask the same method keeps them from disagreeing.

A requested value that no listed profile carries needs a decision. If I honoured it, every item would be hidden while the selector, having no such option, would rest on "Todas", and the page would contradict itself. I ignore such a value instead, each one independently, so an unknown city together with a known profession narrows by profession alone. An empty profession id and a blank city count as not asked for, in keeping with the empty value that "Todas" has.

A different case is two values that both exist but never on the same person. Both options exist, so both are selected, all items are hidden, and the paragraph "No hay profesionales con ese filtro." has to be visible from the start. That is why its hidden attribute becomes conditional on at least one profile matching. With no filter every profile matches, so the attribute is written exactly as now.

Take two profiles, one with profession id "psicologia" in Cusco and one with id "nutricion" in Lima, and suppose the catalog names the first one "Psicología". Under the present lines the psychology option is written as value="psicologia" with no selected attribute, both li elements are visible, and the title begins "Profesionales de salud por teleconsulta". There is no argument that could make it otherwise.

With professionId "psicologia" and city "CUSCO", and assuming Fold lowers case as its use for matching suggests, the new lines write selected on the psychology and Cusco options, leave the first li visible and put hidden on the second. The no-match paragraph stays hidden. The title begins "Psicología en Cusco por teleconsulta". With professionId "psicologia" and city "Lima", both items are hidden and the paragraph is shown.

The visitor without scripting needs one more thing. The filter block probably only becomes visible through the script, so such a visitor would see a short list with no explanation. I add a noscript paragraph that says what is shown and links to the full list. I prefer that to a permanent visible line, because a line fixed by the server would become wrong as soon as someone with scripting changes a selector.

The title and description follow the choice, because a tab or a search result that says the generic text would hide what the page is about. The label is built as plain text and passed to Shell the way the present strings are; for the noscript paragraph I pass it through E myself. The path handed to Shell stays ListPath. The narrowed page contains the same profiles as the full one, so treating it as a variant of that address is right, and it avoids inventing a query format here.

The city label deserves care when spellings differ. Several people may write the same city differently, and the option takes one of those spellings. I take the first listed spelling whose folded form matches, not the text the caller sent, so "CUSCO" in a request does not leak into the title. For the profession I use the catalog name, with "Profesional de la salud" when the catalog does not know the id.

Two things outside these lines still have to be checked. The client script should leave the initial state alone or apply the selectors as it finds them; either way the result is the same, since the selected options match the hidden items. And the stylesheet must not give the person items a display rule that beats the hidden attribute, though the script probably relies on that attribute already.

A test should first pin that List without the new arguments gives the same string as with both null, and that it contains neither selected nor noscript. Then it should cover a profession alone, a city in another casing, both together, a pair that exists only separately, and an unknown value that yields the unfiltered page. An empty directory with a filter requested should also stay as it is, because nothing can match and the request resolves to no filter at all.

@@ -5,7 +5,9 @@
  * description, canonical and Open Graph tags. Values from a profile or the catalog go through E
  * before they are written. Row is the exception: it takes HTML that its callers have already
  * escaped. On the list page, the filter option values equal the data attributes on each item, so
- * the two can be matched exactly on the client.
+ * the two can be matched exactly on the client. List can also open already narrowed to one
+ * profession, one city or both. It then selects those options and hides the other items, using
+ * the same comparison.
  */
 using System.Text;
 using RaldaRix.Core.Professions;
@@ -66,14 +68,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Builds the list page. professionId and city optionally open it already narrowed: the id is
+    /// compared exactly and the city by its folded form. A value that no listed profile has is
+    /// ignored, because the selectors would have no option to show for it.
+    /// </summary>
     public static string List(
         IReadOnlyList<DirectoryListing> profiles,
         string origin,
         bool indexable,
-        ProfessionCatalog? catalog = null)
+        ProfessionCatalog? catalog = null,
+        string? professionId = null,
+        string? city = null)
     {
         // A null catalog falls back to the embedded one, so callers can supply their own.
         catalog ??= ProfessionCatalog.Embedded;
+
+        var selection = Resolve(profiles, catalog, professionId, city);
+        // Null when the page is not narrowed. It is plain text, so it still has to be escaped.
+        var narrowedTo = selection.Label;
 
         var body = new StringBuilder();
         body.Append("<section class=\"card intro\">")
@@ -106,12 +119,22 @@
             body.Append("<div class=\"filters\" id=\"filters\" hidden>")
                 .Append("<label class=\"field\">Profesión<select id=\"f-profession\"><option value=\"\">Todas</option>");
             foreach (var (id, name) in professions)
-                body.Append($"<option value=\"{E(id)}\">{E(name)}</option>");
+                body.Append(Option(id, name, id == selection.ProfessionId));
             body.Append("</select></label>")
                 .Append("<label class=\"field\">Ciudad<select id=\"f-city\"><option value=\"\">Todas</option>");
             foreach (var (id, name) in cities)
-                body.Append($"<option value=\"{E(id)}\">{E(name)}</option>");
+                body.Append(Option(id, name, id == selection.CityKey));
             body.Append("</select></label></div>");
+
+            // Without scripting the selectors stay hidden, so the applied filter is spelled out
+            // with a way back. It is kept inside noscript because the text would go stale once
+            // the visitor changes a selector.
+            if (narrowedTo is not null)
+            {
+                body.Append("<noscript><p class=\"small muted\">")
+                    .Append($"Se muestra: {E(narrowedTo)}. ")
+                    .Append("<a href=\"/profesionales\">Ver todos los profesionales</a></p></noscript>");
+            }
         }
         body.Append("</section>");
 
@@ -121,9 +144,11 @@
         }
         else
         {
-            // The no-match message is also emitted hidden. Its id lets the client show it when a
-            // filter leaves no items.
-            body.Append("<p id=\"empty\" class=\"card muted\" hidden>No hay profesionales con ese filtro.</p>")
+            // The no-match message is also emitted hidden, unless the requested profession and
+            // city exist separately but no profile has both. Its id lets the client show it when
+            // a filter leaves no items.
+            var anyMatch = profiles.Any(x => selection.Matches(x.Profile));
+            body.Append($"<p id=\"empty\" class=\"card muted\"{HiddenIf(anyMatch)}>No hay profesionales con ese filtro.</p>")
                 .Append("<ul class=\"list\" id=\"list\">");
             foreach (var listing in profiles)
             {
@@ -132,7 +157,10 @@
                 // data-profession holds the raw id and data-city the folded city. These are the
                 // same strings used as option values above, so an option matches its items by
                 // plain equality.
-                body.Append($"<li class=\"card person\" data-profession=\"{E(p.ProfessionId)}\" data-city=\"{E(PlainText.Fold(p.City))}\">")
+                // Items outside the requested filter are hidden, not left out, so the client can
+                // still show them when the visitor changes a selector.
+                var outside = !selection.Matches(p);
+                body.Append($"<li class=\"card person\" data-profession=\"{E(p.ProfessionId)}\" data-city=\"{E(PlainText.Fold(p.City))}\"{HiddenIf(outside)}>")
                     .Append($"<h2><a href=\"{href}\">{E(p.Name)}</a></h2>")
                     .Append($"<p>{E(ProfessionLine(p, catalog))}</p>")
                     .Append($"<p class=\"muted small\">{E(p.City)}, {E(p.Department)} · {E(DirectoryTexts.Modalities(p))}</p>");
@@ -144,9 +172,15 @@
             body.Append("</ul>");
         }
 
+        // Title and description name the applied filter. They stay unescaped here because Shell
+        // escapes both.
+        var description = narrowedTo is null
+            ? "Profesionales de salud del Perú que atienden por teleconsulta. Pida su cita por WhatsApp, directo con el profesional."
+            : $"{narrowedTo} por teleconsulta. Pida su cita directo con el profesional.";
+        // A narrowed page holds the same profiles as the full one, so it keeps the list path.
         // The last argument loads the script only when there are profiles to filter.
-        return Shell("Profesionales de salud por teleconsulta · RaldaRix",
-            "Profesionales de salud del Perú que atienden por teleconsulta. Pida su cita por WhatsApp, directo con el profesional.",
+        return Shell((narrowedTo ?? "Profesionales de salud") + " por teleconsulta · RaldaRix",
+            description,
             ListPath, origin, indexable, body.ToString(), profiles.Count > 0);
     }
 
@@ -235,6 +269,67 @@
             "El directorio no está disponible en este momento.", ListPath, origin, indexable: false,
             "<section class=\"card center\"><h1>El directorio no está disponible en este momento</h1><p class=\"muted\">Vuelva a intentar en unos minutos.</p></section>",
             script: false);
+
+    /// <summary>
+    /// The filter the list page opens with. A null part means that part does not narrow the list.
+    /// </summary>
+    private sealed record Selection(
+        string? ProfessionId,
+        string? ProfessionName,
+        string? CityKey,
+        string? CityName)
+    {
+        /// <summary>
+        /// Plain text naming the filter, or null when nothing is narrowed.
+        /// </summary>
+        public string? Label => (ProfessionName, CityName) switch
+        {
+            ({ } profession, { } city) => $"{profession} en {city}",
+            ({ } profession, null) => profession,
+            (null, { } city) => $"Profesionales de salud en {city}",
+            _ => null,
+        };
+
+        // Same comparison as the option values and data attributes: raw id, folded city.
+        public bool Matches(PublicProfile p) =>
+            (ProfessionId is null || p.ProfessionId == ProfessionId)
+            && (CityKey is null || PlainText.Fold(p.City) == CityKey);
+    }
+
+    /// <summary>
+    /// Keeps only the requested values that some listed profile has. Each one is checked on its
+    /// own, so an unknown city does not cancel a known profession.
+    /// </summary>
+    private static Selection Resolve(IReadOnlyList<DirectoryListing> profiles,
+        ProfessionCatalog catalog, string? professionId, string? city)
+    {
+        // An empty id means "Todas", as in the selector, so it never narrows.
+        var listedId = profiles
+            .Select(p => p.Profile.ProfessionId)
+            .FirstOrDefault(id => id.Length > 0 && id == professionId);
+        var professionName = listedId is null
+            ? null
+            : catalog.Find(listedId)?.Name ?? "Profesional de la salud";
+
+        // The label is the first listed spelling, the same one the city option shows, and not
+        // the text that was requested.
+        var cityKey = string.IsNullOrWhiteSpace(city) ? null : PlainText.Fold(city);
+        var cityName = cityKey is null
+            ? null
+            : profiles
+                .Select(p => p.Profile.City)
+                .FirstOrDefault(c => PlainText.Fold(c) == cityKey);
+
+        return new Selection(listedId, professionName, cityName is null ? null : cityKey, cityName);
+    }
+
+    private static string Option(string value, string label, bool selected) =>
+        $"<option value=\"{E(value)}\"{(selected ? " selected" : "")}>{E(label)}</option>";
+
+    /// <summary>
+    /// The leading space lets the result follow the previous attribute directly.
+    /// </summary>
+    private static string HiddenIf(bool hidden) => hidden ? " hidden" : "";
 
     private static string ProfessionLine(PublicProfile p, ProfessionCatalog catalog)
     {
